The layer properties control remembers a vector layer's geometry as three separate booleans, which must be read together to see that only one can be true. Keep that as a single piece of state so the rendering Apply logic is easier to follow, with no change in behaviour.

InitializeMapLayer compares VectorTypes with Polygon, Point and Line in turn and stores each answer in its own bool. The rendering Apply handler then tests those bools to choose which parameter set to copy. This is one fact spread over three fields: the declarations allow two to be true at once, and a comment has to explain why that never happens.

I want to store the VectorTypes value itself and let the handler compare it with the type each branch is about. The field has to be nullable, because all three flags are false before a vector layer is bound, and a plain VectorType would start at its default, which might match a real geometry. VectorType is probably an enum, which makes the nullable form valid; that is worth confirming. Reading VectorTypes from the layer at Apply time would remove the field altogether, but it would move the read from initialization to the click, and I cannot assume the value never changes in between.

For a polygon layer, the present code ends up with _isPolyLayer true and the other two false, so Apply sets Transparency and copies the Polygon parameters. With the single field it holds VectorType.Polygon, the Point comparison fails, and the same branch runs. For a non-vector layer on a fresh control, the flags are all false today; the field is null instead, every comparison is false, and the name and selection code still runs. A VectorTypes value equal to none of the three also matches no branch, before and after.

The assignment stays inside the LayerType.Vector check, so binding a non-vector layer after a vector one keeps the earlier geometry, exactly as the flags do now. The properties form calls InitializeMapLayer with its layer and needs no change. The comments that speak of flags have to follow. A test should pin down which parameter set Apply copies for point, polygon and line layers, that only polygons receive the transparency, and that a non-vector layer on a fresh control copies none.

@@ -30,12 +30,10 @@
         /// </summary>
         private MapLayer _MapLayer = null;
         /// <summary>
-        /// Each flag compares VectorTypes with a different value, so at most one of the three is
-        /// true. The rendering handler reads them to choose which parameter set to copy.
-        /// </summary>
-        private bool _isLineLayer = false;
-        private bool _isPointLayer = false;
-        private bool _isPolyLayer = false;
+        /// The layer's VectorTypes value, or null while no vector layer has been initialized. The
+        /// rendering handler reads it to choose which parameter set to copy.
+        /// </summary>
+        private VectorType? _vectorType = null;
 
         #endregion
 
@@ -184,19 +182,19 @@
             {
                 using (new HushHelper(MapLayer.UpdateHushSync))
                 {
-                    // Checked in the order point, polygon, line. Because at most one flag is true,
-                    // at most one branch runs.
-                    if (_isPointLayer)
+                    // Checked in the order point, polygon, line. When no vector type is recorded,
+                    // none of the branches runs.
+                    if (_vectorType == VectorType.Point)
                     {
                         FeatureParameters.CopyValues(_RenderingUI.VectorParameters.Point, _MapLayer.VectorParameters.Point);
                     }
-                    else if (_isPolyLayer)
+                    else if (_vectorType == VectorType.Polygon)
                     {
                         // Transparency is applied only for polygon layers.
                         _MapLayer.Transparency = _RenderingUI.LayerTransparency;
                         FeatureParameters.CopyValues(_RenderingUI.VectorParameters.Polygon, _MapLayer.VectorParameters.Polygon);
                     }
-                    else if (_isLineLayer)
+                    else if (_vectorType == VectorType.Line)
                     {
                         FeatureParameters.CopyValues(_RenderingUI.VectorParameters.Line, _MapLayer.VectorParameters.Line);
                     }
@@ -289,18 +287,16 @@
             _RenderingUI.InitializeMapLayer(maplayer);
             _LabelsUI.InitializeMapLayer(maplayer);
             // If this throws, the rendering and label tabs are already bound to the layer but the
-            // geometry flags are not yet set.
+            // geometry type is not yet recorded.
             InitializeLegendPreviewLayer();
 
             // Shape layers
             if (_MapLayer.Type == LayerType.Vector)
             {
-                // These flags are set only for vector layers. For any other layer all three stay
-                // false, and the rendering Apply then copies no feature parameters but still
+                // The type is recorded only for vector layers. If none has been recorded it stays
+                // null, and the rendering Apply then copies no feature parameters but still
                 // applies the name and selection settings.
-                _isPolyLayer = _MapLayer.VectorTypes == VectorType.Polygon;
-                _isPointLayer = _MapLayer.VectorTypes == VectorType.Point;
-                _isLineLayer = _MapLayer.VectorTypes == VectorType.Line;
+                _vectorType = _MapLayer.VectorTypes;
             }
         }
 
